When "record delay" is unchecked, every recorded key event is stored with a delay of 0 ms. The macro then replays as fast as the device can go. A user who wants an even, predictable pace has only one option: record real delays and then edit each row by hand.

I want the time box on this panel to take a fixed delay in milliseconds. That delay should apply to every entry when real delays are not recorded. An empty box must keep today's behaviour. Invalid text must stop the save with a warning instead of being stored.

When chRecordTime is unchecked, GetCmdEntity writes EventTime as 0 for every entry the hook produces. AddListBox shows no delay rows in that case, so the user cannot see or adjust the timing at all. SaveData only calls CompareSendData when delays are recorded, and otherwise keeps whatever EventTime each entry already holds. The result is that, for a new recording, "no recorded delays" always means "no delay". There is no middle ground between capturing the user's real, uneven rhythm and replaying at full speed.

The control already has a txtTime box. As far as I can tell, nothing in this control reads it yet. That makes it the natural place for a fixed delay, and I need no new control or designer change.

The rule I want is simple. With delays recorded, txtTime is ignored and everything works as today. With delays off, every entry takes the number in txtTime. An empty box means 0, which is exactly the present result. The valid range is 0 to 60000. That matches the cap the hook, btnStop_Click and the key handlers already apply to measured spans, so a fixed delay can never exceed what a recorded one could.

To keep parsing in one place, I'll add a small helper that trims txtTime, treats empty text as a valid 0, and uses int.TryParse plus the range check for anything else. It reports success through its return value and always leaves a usable number (0 on failure) in its out parameter. GetCmdEntity then calls it in the branch that today assigns 0. A second helper gives every listCmd entry the fixed delay, mirroring how CompareSendData copies row delays. SaveData calls it in the else branch that currently does nothing.

I considered applying the delay only at save time and leaving GetCmdEntity alone. But entries written during recording would then carry 0 until the save, which is misleading if anything reads listCmd in between. Setting the value at creation and again at save keeps both paths agreeing.

The save-time pass must not fire on an empty box. LoadContent fills listCmd from a stored macro, which may have been saved with real delays. If the user opens it, unchecks the box and renames it, those delays must survive. So the helper returns early when the text is empty, and only a typed value rewrites the entries. With delays off and a stored A press of 120 and A release of 300, saving with an empty box keeps 120 and 300. Typing 50 gives 50 and 50.

For a fresh recording with delays off, the example is pressing A, releasing it and pressing Stop. Today the hook and btnStop_Click produce "A press, 0" and "A release, 0". With "50" in txtTime they produce "A press, 50" and "A release, 50", and the save pass rewrites both to 50 again. With delays recorded, both versions still write the measured spans and show the matching rows.

Invalid text needs a decision. GetCmdEntity runs inside KeyboardHookProc, so it cannot show a dialog for every key. There it silently uses 0. The real gate is IsNotCmdEmpty, which btnSure_Click runs before starting the save thread. I'll add a final check there: when delays are not recorded and the text does not parse into range, it shows a warning in the same QQMessageBox style as the other checks and returns true, so nothing is saved. The check goes after the list, name and duplicate checks, so existing messages keep their priority. It is skipped when delays are recorded, because the box does not matter then. The summary comment on IsNotCmdEmpty has to name this new stop reason.

The value must not change halfway through a recording. Otherwise early entries would carry one delay and later ones another until the save pass evened them out. KeyboardHookProc already disables chRecordTime on every call for the same reason, and btnStop_Click enables it again. I'll treat txtTime the same way: disable it beside chRecordTime in the hook, and enable it beside chRecordTime at the top of btnStop_Click. That spot runs even on the early return, so the box comes back in every case. The comments at both places describe only the checkbox today, so I'll extend them.

SaveData runs on a background thread and already reads chRecordTime.Checked directly. Reading txtTime.Text there follows the same pattern. By then btnSure_Click has returned, so the UI thread is free to answer the read. The comment above the CompareSendData call says every entry keeps its EventTime when delays are off. That becomes false once a typed value applies, so I'll reword it to cover both the fixed-delay case and the empty-box case.

Nothing changes for callers. AlvovoCommandEdit constructs the control with its parameterless constructor, and every public member stays as it is. The stored format is untouched: EventTime was always an integer of milliseconds and it still is. main_KeyDown and main_KeyUp also go through GetCmdEntity, so they pick up the same behaviour with no extra work.

A test should pin down four things. An empty box with delays off yields EventTime 0 on new entries and leaves loaded entries untouched. "50" yields 50 on every entry, both when written and after the save pass. "abc", "-1" and "60001" each block the save with the warning, while "0" and "60000" pass. With chRecordTime checked, any text in txtTime, even invalid text, changes neither the entries nor the save.

@@ -237,7 +237,8 @@
 
         /// <summary>
         /// Returns true when saving must stop: an empty list (after a warning, or after the delete
-        /// path below), an empty name, or a mode-0 macro name that another command already uses.
+        /// path below), an empty name, a mode-0 macro name that another command already uses, or,
+        /// when delays are not recorded, a fixed delay that is not a whole number from 0 to 60000.
         /// </summary>
         private bool IsNotCmdEmpty()
         {
@@ -334,6 +335,15 @@
                     }
                 }
             }
+            // A fixed delay is used only when delays are not recorded, so only then must its text
+            // be a whole number of milliseconds from 0 to 60000.
+            int fixedDelay;
+            if (!chRecordTime.Checked && !TryGetFixedDelay(out fixedDelay))
+            {
+                QQMessageBox.Show(alvovoCmdEdit, "请输入0到60000之间的延时毫秒数！",
+                    "提示", QQMessageBoxIcon.Warning, QQMessageBoxButtons.OK);
+                return true;
+            }
             return false;
         }
 
@@ -414,6 +424,40 @@
         }
 
         /// <summary>
+        /// Reads the fixed delay typed into txtTime, used for every entry when delays are not
+        /// recorded. An empty box gives 0 and returns true; text that is not a whole number from
+        /// 0 to 60000 gives 0 and returns false.
+        /// </summary>
+        private bool TryGetFixedDelay(out int delay)
+        {
+            delay = 0;
+            string text = txtTime.Text.Trim();
+            if (text == "")
+                return true;
+            if (!int.TryParse(text, out delay) || delay < 0 || delay > 60000)
+            {
+                delay = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives every listCmd entry the fixed delay from txtTime. An empty or invalid box leaves
+        /// the entries as they are, so an edited macro keeps its stored delays.
+        /// </summary>
+        private void ApplyFixedDelay()
+        {
+            int delay;
+            if (txtTime.Text.Trim() == "" || !TryGetFixedDelay(out delay))
+                return;
+            foreach (var item in listCmd)
+            {
+                item.EventTime = delay;
+            }
+        }
+
+        /// <summary>
         /// Runs on a background thread started by btnSure_Click. It builds one entity from listCmd
         /// and the form's operation data, writes it to the device and the local data, then closes
         /// the form with DialogResult OK.
@@ -432,10 +476,13 @@
                 string configFilePath = lannerioStart.configDataPath + lannerioStart.hid.folderName + "\\" + lannerioStart.picEx.Tag.ToString() + ".xml";   //xml数据文件路径
                 HIDClass.Entity.CmdWholeEntity entity = new HIDClass.Entity.CmdWholeEntity();
 
-                // Row delays override entry delays only when delays were recorded; otherwise each
-                // entry keeps the EventTime it already holds.
+                // Row delays override entry delays only when delays were recorded; otherwise a
+                // fixed delay typed in txtTime is given to every entry, and with the box empty
+                // each entry keeps the EventTime it already holds.
                 if (chRecordTime.Checked)
                     CompareSendData();
+                else
+                    ApplyFixedDelay();
 
                 // The entity takes the listCmd list object itself, not a copy.
                 entity.CmdContent = listCmd;
@@ -576,9 +623,11 @@
 
         private int KeyboardHookProc(int nCode, int wParam, IntPtr lParam)
         {
-            // GetCmdEntity, AddListBox and CompareSendData all read the delay option, so it is
-            // held fixed while recording; btnStop_Click enables it again.
+            // GetCmdEntity, AddListBox and CompareSendData all read the delay option, and
+            // GetCmdEntity reads the fixed delay, so both are held fixed while recording;
+            // btnStop_Click enables them again.
             chRecordTime.Enabled = false;
+            txtTime.Enabled = false;
             m = (CommonClass.KeyMSG)Marshal.PtrToStructure(lParam, typeof(CommonClass.KeyMSG));
             // 0x0100 and 0x0104 are WM_KEYDOWN and WM_SYSKEYDOWN, the latter sent when Alt is
             // held.
@@ -682,7 +731,13 @@
             if (chRecordTime.Checked)
                 cmdEntity.EventTime = spanTime;
             else
-                cmdEntity.EventTime = 0;
+            {
+                // Without recorded delays the entry takes the fixed delay from txtTime, 0 when the
+                // box is empty or its text is not valid.
+                int fixedDelay;
+                TryGetFixedDelay(out fixedDelay);
+                cmdEntity.EventTime = fixedDelay;
+            }
             return cmdEntity;
         }
 
@@ -740,9 +795,11 @@
         private void btnStop_Click(object sender, EventArgs e)
         {
             chRecordTime.Enabled = true;
+            txtTime.Enabled = true;
             listBoxEx.canDoubleClick = true;
             // Returns before adding anything when not recording or when no key has been captured
-            // yet; the checkbox and double click are still re-enabled, and a recording with no
+            // yet; the checkbox, the fixed delay box and double click are still re-enabled, and a
+            // recording with no
             // key yet still ends and removes its hook.
             if (makeStatus && keyCode == -1)
             {
